When the player leaves a listed scene for one that the music chain does not handle, playback stops but the old clip stays assigned to the source. Returning to the same level, or to Level Select, then stays silent, because those branches only act when the clip changes. Music should resume whenever the player comes back to a listed scene after passing through an unlisted one. Coming back to Level Select that way should also count as a normal arrival, which includes resetting the saved mute preference. Scenes with no clip assigned should stay quiet.

The behaviour is built around one persistent AudioSource. Every listed scene branch except Main Menu follows the same guard: if `a.clip` differs from the scene's own clip, assign that clip and call Play if the source is idle. Otherwise do nothing. This is why repeated fixed steps in one level cost nothing and why a reloaded level keeps its track running. The last `else` handles every scene that is not in the chain. It calls `a.Stop()` on every tick and nothing else.

The two rules do not fit together. Stop halts playback but leaves `a.clip` on whatever the last listed scene assigned. Suppose the player goes from W1L1 to an unlisted scene and back. On the first tick back in W1L1 the branch compares `a.clip` (still w1L1) with w1L1. The test `a.clip != w1L1` is false, so nothing is assigned and Play is never reached. The source stays stopped for as long as the player remains in W1L1. The comments in the file already admit this: the W1L2 comment says a source stopped with its clip still assigned stays silent, and the stop branch comment says the returning branch neither swaps the clip nor calls Play.

Level Select has the same problem in a more visible spot. Its comment gives the exact example: Level Select, then an unlisted scene, then Level Select again. The clip is still levelSelect, so the block is skipped, the preference is untouched, and the music does not restart. The player lands back on a menu screen with no music at all.

The root cause is that "the clip differs" is the only signal the branches use to start playback. The stop branch destroys the playing state without changing that signal. I see two ways out. I could teach every branch to also play when the clip matches but the source is idle. Or I could make the stop branch leave the source in a state that the existing signal already handles.

The first option means rewriting ninety level branches plus Level Select. It also changes the meaning of the guard. A branch that plays whenever the source is idle would call Play on every tick when a level's clip field is unassigned, since a null clip never starts playing. It would also restart a track that finished on its own in a level. That is a different feature from the one being fixed.

The second option is much smaller and keeps every branch as it is. After `a.Stop()`, the stop branch also sets `a.clip = null`. Any listed scene with an assigned clip then sees `a.clip != itsClip` on its first tick. It assigns the clip, finds the source idle because it was stopped, and calls Play. The stop branch runs on every tick in an unlisted scene, so the assignment repeats. That is as cheap as the Stop call that already repeats there, and it needs no extra state.

With the new lines, the same W1L1 example plays out differently. Each tick in the unlisted scene leaves `a.clip` null and the source stopped. The first tick back in W1L1 compares null with w1L1 and gets true. It assigns w1L1, reads `isPlaying` as false and calls Play. The track starts from the beginning, which is the natural result of coming back after a stop.

For Level Select, the sequence Level Select, unlisted scene, Level Select now finds `a.clip` null on return. So it takes the change path: it sets "MuteSetting" to 0, assigns levelSelect and plays. The preference reset is a change a caller could notice. Today it is skipped in this particular sequence. After the fix, returning from an unlisted scene counts as arriving from a scene with a different clip, which is how the `levelSelect` field doc already frames the rule. Every other arrival at Level Select, from a level or from Main Menu, already resets the preference. I think making this path consistent is right, and the field doc should say so explicitly.

The edge cases that matter are the null ones. If a level's clip field is unassigned, the field is null, and after an unlisted scene `a.clip` is null too. The comparison is false, the branch does nothing, and the source stays stopped. That is correct, because there is nothing to play. The W3L1 comment already describes the null-against-null case, so I am only extending it to mention this return path. Main Menu is unaffected. It assigns titleScreen without a change check and plays if idle, so it already recovered from a stop and will still do so. Reloading a level without passing through an unlisted scene never reaches the stop branch, so the track still carries on uninterrupted there. Volume handling sits above the chain and does not change.

A possible worry is that clearing the clip in an unlisted scene breaks something that later reads `a.clip`. Within this class, the only readers are the branch comparisons, and those are exactly what I want to trigger. The settings screen code probably only writes `volume` on this instance rather than touching the source, but that is worth a quick check. Setting an AudioSource clip to null on a stopped source is harmless.

Several comments become false and need mending. The file header says unlisted scenes stop playback; it should also say they clear the clip and that coming back restarts the track. The W1L2 comment currently says a stopped source with its clip assigned stays silent. It should instead explain why the equality guard is now safe: the stop branch at the end clears the clip. The Level Select comment's example currently ends in silence and an untouched preference, and it must describe the reset and restart instead. The stop branch comment must explain why the clear is there. The `levelSelect` field doc gains a sentence about returns from unlisted scenes.

A test should pin down three things. After one fixed step in an unlisted scene, `a.clip` is null and the source is not playing. After returning to a level with an assigned clip, one fixed step leaves `a.clip` equal to that level's clip and `isPlaying` true. After the sequence Level Select, unlisted scene, Level Select, "MuteSetting" reads 0 and the source plays levelSelect. A fourth case should cover a level whose clip field is unassigned: after the same round trip, the source must stay stopped and Play must not be called with a null clip.

This fix leaves the per-scene mapping, the order of the chain and the one-branch-per-tick structure exactly as they are. The whole correction is one extra assignment, plus comments brought in line with the new behaviour.

@@ -6,7 +6,8 @@
  * clip differs from its own: it swaps the clip in and calls Play if the source is idle, so
  * repeated ticks in the same level change nothing. Level Select also resets a saved mute
  * preference when it arrives, Main Menu plays its clip at zero volume, and any scene not in the
- * chain stops playback.
+ * chain stops playback and clears the assigned clip, so coming back to a listed scene afterwards
+ * counts as a clip change and starts that scene's track again.
  */
 using System;
 using UnityEngine;
@@ -126,7 +127,8 @@
     public AudioClip w9L10;
     /// <summary>
     /// Played in "Level Select". Arriving there from a scene with a different clip also sets the
-    /// saved "MuteSetting" preference to 0.
+    /// saved "MuteSetting" preference to 0. Scenes outside the chain leave no clip assigned, so
+    /// returning from one of them counts as such an arrival.
     /// </summary>
     public AudioClip levelSelect;
     /// <summary>
@@ -211,8 +213,9 @@
         else if(SceneManager.GetActiveScene().name == "W1L2")
         {
             // Same pattern as W1L1 and every later level: compare, assign, then play if idle.
-            // Nothing here restarts playback while a.clip already equals the level's clip. So a
-            // source stopped with this clip still assigned stays silent in this scene.
+            // Nothing here restarts playback while a.clip already equals the level's clip. That
+            // is safe because the stop branch at the end of the chain also clears a.clip, so a
+            // stopped source never still holds this level's clip when the scene is entered again.
             if(a.clip != w1L2)
             {
                 a.clip = w1L2;
@@ -451,6 +454,8 @@
         {
             // World 3 follows the same mapping. An unassigned clip field is null; if a.clip is
             // also null, the comparison is false and the branch leaves the source unchanged.
+            // That includes coming back from an unlisted scene, which clears a.clip: the source
+            // then stays stopped, since there is nothing to play.
             if(a.clip != w3L1)
             {
                 a.clip = w3L1;
@@ -1328,9 +1333,9 @@
             if(a.clip != levelSelect)
             {
                 // This runs only on the tick the clip changes, not on every tick in Level Select.
-                // Example: going from Level Select to an unlisted scene only stops playback and
-                // leaves a.clip on levelSelect. Coming back to Level Select then skips this block,
-                // so the preference is left as it was and the music is not restarted.
+                // Example: going from Level Select to an unlisted scene stops playback and clears
+                // a.clip. Coming back to Level Select then finds a.clip null, so this block resets
+                // the preference and restarts the music like any other arrival.
                 PlayerPrefs.SetInt("MuteSetting", 0);
 
                 a.clip = levelSelect;
@@ -1361,10 +1366,13 @@
 
         else
         {
-            // Every scene not listed above lands here on every tick. Stop halts playback but
-            // leaves a.clip as it was. So on returning to the scene whose clip is still assigned,
-            // that branch neither swaps the clip nor calls Play.
+            // Every scene not listed above lands here on every tick. Stop halts playback, and the
+            // clip is cleared as well: the listed branches only act when a.clip differs from
+            // their own clip, so a stopped source that kept its old clip would stay silent on
+            // returning to that scene. With a.clip null, the next listed scene with an assigned
+            // clip always sees a change, swaps its clip in and calls Play on the idle source.
             a.Stop();
+            a.clip = null;
         }
     }
 }
